When a printed lot table comes out wrong, the row builder gives no hint why. If the row index a caller passes does not match the row just added, cells silently pile onto another lot's row. If the grid has fewer columns than a row shape needs, cells overlap. If a product lot lacks its nested lot data or VAT code, printing fails with a bare null reference and no clue which lot caused it. Debug runs should report each of these cases with the lot's Id and row, and printed output should stay exactly as it is.

AddLotto appends one Auto-height row definition to the grid it is given. It then places the cells for a single lot at the row index riga. The method trusts its arguments completely. Every caller passes a post-incremented counter (rc++, rigaContent++, row++) as riga. That counter only lines up with the grid if nothing else has added rows in between. When it drifts, Grid.SetRow puts the whole lot on top of an earlier one, and nothing says so. The column layout is the same. The "ddt" row spans gridlotti.ColumnDefinitions.Count columns. The service shape writes columns 0 to 6 and the product shape writes columns 0 to 7. All of this assumes the caller has already built the matching column definitions.

The product branch is the most fragile. It dereferences lotto.Lotto inside the FirstOrDefault lambda and again for the code, description, barcode and VAT cells. It also reads lotto.Lotto.CodiceIVA.Codice for the last cell. A lot without nested data, or without a VAT entry, throws a NullReferenceException from deep inside the row building. The stack trace gives neither the lot's Id nor the row it was meant for, so finding the bad record in a long document means guessing.

I want diagnostics that fire only for these layout and data mismatches and that name the lot and row. I use Debug.WriteLine from System.Diagnostics, which needs one new using. Its calls compile away outside Debug builds, so the printed page and the release behaviour stay the same. Throwing on a mismatch is the other option the code suggests, but it would change what callers get today. A drifting row index currently still produces a page, even an ugly one, and that must keep working. So every check only reports. The null cases still reach the same exception they reach now.

The first check goes right after the row definition is added. It compares riga with gridlotti.RowDefinitions.Count - 1, the index of the row just added, and reports both numbers when they differ. Take a grid that holds one header row and a caller that passes riga 1. The new row has index 1, so no message appears and the layout is what it always was. Now take a caller whose counter lags one row behind and passes 3 when the new row is index 4. Today the cells land silently on row 3. With the check they still land there, but the debug output reads "AddLotto: lotto 'X' placed at row 3, but the row just added has index 4."

The second check sits in the "ddt" branch, just before the column span is set. If the grid has no column definitions yet, the span would be zero. The comment already says columns must be defined first, and now a debug run says so too. The third check opens the service branch and reports when the grid has fewer than 7 columns. The fourth opens the product branch and reports fewer than 8. Those thresholds come straight from the highest column each branch writes, 6 and 7. The remaining cells would otherwise crowd into the last column.

In the product branch I report a missing lotto.Lotto before the line that computes prod, because that lambda is the first place that can dereference it. After that line I check CodiceIVA only when lotto.Lotto is not null. Without that guard, the diagnostic itself would throw earlier than the code does today when the product list is empty. Take a lot with Id "12" at row 5 and no nested data. Today the output is a NullReferenceException and nothing else. With the checks, the debug output first shows "AddLotto: lotto '12' at row 5 has no Lotto data." and then the same exception follows. The existing comment that both values must be non-null stays true, so it needs no change. I leave the unused prod lookup alone. A product missing from the catalogue does not affect what this row prints, so reporting it would only add noise.

The service branch never touches lotto.Lotto, so it needs only the column check. The "ddt" branch returns early, so its check has to live inside that block.

A test should pin down two things. First, a well-formed grid with the right column count and a matching riga produces no debug output, and the children, rows and spans are the same as before. Second, a mismatched riga or a short grid produces exactly one message naming the lot Id and the row. A product lot with a null Lotto should still throw NullReferenceException after its message is written, which shows that only reporting was added.

@@ -9,6 +9,7 @@
 using BrivoTia.Models;
 using BrivoTia.Models.Documenti;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Windows.UI;
 using Windows.UI.Text;
@@ -32,6 +33,12 @@
             // Auto height lets the row grow to its tallest cell, which matters when a wrapped
             // description takes several lines.
             gridlotti.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            // A mismatched riga puts every cell of this lot on another row, usually on top of an
+            // earlier lot, so the mismatch is reported in debug output instead of passing unnoticed.
+            if (riga != gridlotti.RowDefinitions.Count - 1)
+            {
+                Debug.WriteLine($"AddLotto: lotto '{lotto.Id}' placed at row {riga}, but the row just added has index {gridlotti.RowDefinitions.Count - 1}.");
+            }
 
             // Cell text is 10 points, or 8 when piccolo is true.
             double fonttable = 10;
@@ -54,6 +61,10 @@
                 Grid.SetRow(bdlottonumero, riga);
                 // The span is read from the grid's current column count, so the columns must
                 // already be defined when this is called.
+                if (gridlotti.ColumnDefinitions.Count == 0)
+                {
+                    Debug.WriteLine($"AddLotto: ddt row {riga} added before any column was defined, so its label has no columns to span.");
+                }
                 Grid.SetColumnSpan(bdlottonumero, gridlotti.ColumnDefinitions.Count);
                 return;
             }
@@ -72,6 +83,12 @@
             // they use seven columns, numbered 0 to 6.
             if (doc.IsServizio)
             {
+                // The service layout writes up to column 6; a grid with fewer columns makes the
+                // extra cells crowd into its last column.
+                if (gridlotti.ColumnDefinitions.Count < 7)
+                {
+                    Debug.WriteLine($"AddLotto: service lotto '{lotto.Id}' at row {riga} needs 7 columns, the grid has {gridlotti.ColumnDefinitions.Count}.");
+                }
                 TextBlock txlottoserv = new TextBlock() { FontFamily = normalfont, FontSize = fonttable, Text = lotto.Text, HorizontalTextAlignment = TextAlignment.Left };
                 Border bdlottoserv = new Border() { Child = txlottoserv, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(margintable), Background = sfondo };
                 gridlotti.Children.Add(bdlottoserv);
@@ -127,7 +144,22 @@
             }
             else
             {
+                // The product layout writes up to column 7, one more than the service layout.
+                if (gridlotti.ColumnDefinitions.Count < 8)
+                {
+                    Debug.WriteLine($"AddLotto: lotto '{lotto.Id}' at row {riga} needs 8 columns, the grid has {gridlotti.ColumnDefinitions.Count}.");
+                }
+                // A missing lotto.Lotto is reported with the lot's Id and row before the
+                // NullReferenceException that the lines below still raise for it.
+                if (lotto.Lotto == null)
+                {
+                    Debug.WriteLine($"AddLotto: lotto '{lotto.Id}' at row {riga} has no Lotto data.");
+                }
                 var prod = AppManager.Prodotti.Items.FirstOrDefault(o => o.Codice == lotto.Lotto.CodiceArticolo);
+                if (lotto.Lotto != null && lotto.Lotto.CodiceIVA == null)
+                {
+                    Debug.WriteLine($"AddLotto: article '{lotto.Lotto.CodiceArticolo}' of lotto '{lotto.Id}' at row {riga} has no CodiceIVA.");
+                }
                 // The non-service branch reads lotto.Lotto and lotto.Lotto.CodiceIVA directly, so
                 // both must be non-null here.
                 var txcodice = new TextBlock() { FontFamily = normalfont, FontSize = fonttable, Text = lotto.Lotto.CodiceArticolo, HorizontalTextAlignment = TextAlignment.Left };
